When a release template with specific deployable versions lists a deployable that can't be found for the application, the deployables picker silently leaves it out. Nobody filling in the form can tell that the template asked for more than is preselected. The picker should tell the user which template entries were not found, and look exactly as it does today when all of them are.

In the SpecificVersions branch, each template entry goes through ReleaseDeployableData.Create, which gives null when the entry's name matches no known deployable. The Where clause then filters those nulls out before InitializeCommon runs. By that point the entry's name is gone, so nothing later could report it. That loss matters because the template is an explicit list: someone chose those deployables, and a renamed or removed one simply shows up as not selected. The picker is built from a template both when creating a release and when editing the template itself. In the second case, saving the form probably writes the shorter list back, which would make the silent loss permanent.

I want to keep each entry's name next to its result until both uses are served. The branch can project every entry into a pair of name and data, pass the non-null data to InitializeCommon as it does now, and pass the names of the null ones to a small helper that renders a notice. Throwing on an unmatched entry would be wrong, since the user could then no longer open the form to fix the template. Sending the names through the input arguments would need matching work in the client script, whereas a plain server-side paragraph needs none.

Take a template with the entries Web and Shared::Lib, where only Web is found. Today the selections hold Web alone and the page says nothing about the other entry. With the change the selections still hold Web alone, and below the picker a paragraph reads "These deployables from the release template were not found and are not selected: Shared::Lib". If both entries are found, the helper receives an empty list and returns before creating any control, so the output is the same as today.

Two details need care. Deployable names are free text, so I set them through InnerText on an HtmlGenericControl, which HTML-encodes its value; this needs the System.Web.UI.HtmlControls import. I also add the notice after InitializeCommon has added the script container and the hidden field. Those two controls keep their positions in the collection whether or not the notice appears, so any ID derived from position stays stable even if a deployable disappears between the first request and the postback. The price is that the message sits below the picker instead of above it, which I accept.

The comment in the branch says unmatched entries are dropped, so it has to say now that they are reported as well. The other template options copy from an earlier release and look up no deployable by name, so they get no notice. A test should pin down three things: a template whose entries all match adds no third control, one unmatched entry adds a paragraph containing its name while the matched entries stay selected, and a name containing an angle bracket comes out encoded. The CSS class on the paragraph is new and has no styling yet, so it renders as ordinary text until a rule is written for it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Xml.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -66,9 +67,13 @@
                 if (template?.DefaultDeployableOption == DefaultDeployableOption.SpecificVersions)
                 {
                     // A template entry whose name matches no known deployable gives null from
-                    // Create and is dropped here.
-                    var releaseDeployables = template.Deployables.Select(d => ReleaseDeployableData.Create(d, deployables, importedDeployables)).Where(d => d != null).ToList();
+                    // Create; it is left out of the selections and named in a notice instead.
+                    var entries = template.Deployables
+                        .Select(d => new { d.Name, Data = ReleaseDeployableData.Create(d, deployables, importedDeployables) })
+                        .ToList();
+                    var releaseDeployables = entries.Where(e => e.Data != null).Select(e => e.Data).ToList();
                     this.InitializeCommon(applicationId, releaseDeployables, deployables, importedDeployables);
+                    this.AddUnmatchedNotice(entries.Where(e => e.Data == null).Select(e => e.Name).ToList());
                 }
                 else if (template?.DefaultDeployableOption == DefaultDeployableOption.PreviousReleaseSameTemplate)
                 {
@@ -123,6 +128,25 @@
         }
 
         /// <summary>
+        /// Tells the user which template entries match no deployable; adds nothing when the list
+        /// is empty.
+        /// </summary>
+        private void AddUnmatchedNotice(IList<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // InnerText HTML-encodes the names. The notice goes after the controls added by
+            // InitializeCommon so that their positions do not depend on it.
+            var notice = new HtmlGenericControl("p")
+            {
+                InnerText = "These deployables from the release template were not found and are not selected: " + string.Join(", ", names)
+            };
+            notice.Attributes["class"] = "release-deployables-unmatched";
+            this.Controls.Add(notice);
+        }
+
+        /// <summary>
         /// Returns nothing when the field is empty or whitespace; otherwise Parse throws on
         /// malformed XML. Every ReleaseDeployable element anywhere in the document becomes one
         /// result, and the explicit int cast throws if Deployable_Id is missing. The optional
